Switching a datatype's default alerts off is fragile. The removal goes through the datatype's custom requests one at a time. The first request that fails to cancel stops the whole teardown. The remaining requests stay active, the default request is never cancelled, and nothing reports how much was actually removed. Removal should try every request, cancel the default request only once, and only then mark the datatype as having no defaults. Any failures should be reported together so the caller can retry.

Removing a client's request should also not fail when its in-memory entry is already gone, once the Data Manager side has been handled.

When `shouldSend` is false, `ControlRequestsAsync` builds a snapshot of every `_customAlertRequests` entry whose key has the datatype's id. It then awaits `CancelCustomAlertRequestAsync` for each request in each list. After the loop it cancels the default app's `ItemId.All` request explicitly, sets `_defaultsSubmitted[metadata.DatatypeId]` to false and logs success. Every await is bare. If any cancellation throws, control leaves the method at that point. Requests later in the snapshot are never touched, the explicit default cancellation never runs, and the only signal is whatever exception the failing request produced.

This leaves a half-torn-down datatype. Some requests are gone and some are still registered. `_defaultsSubmitted` still says true, which happens to be the honest answer, but the caller cannot tell how much was removed. A retry would walk the survivors again, which is fine. The real problem is that one bad request blocks all the others.

Take a concrete case. A datatype holds three requests: client A on item X, client B on all items, and the default app on all items. Suppose client A's cancellation throws. Today client B's request and the default request stay live, and the flag stays true. The caller sees client A's exception and nothing else.

With the new code, all three cancellations are attempted. Client B's and the default request go away. Client A's failure is logged with a warning against the datatype. The method then throws an `AggregateException` holding that one failure, and the flag stays true so a later call can finish the job.

There is a second, smaller awkwardness. The explicit cancellation after the loop runs unconditionally. The default request was registered under `_defaultAppId` with `ItemId.All`, so it normally sits in the snapshot the loop already walked. The default request is therefore normally cancelled twice. If the second attempt fails because the request is already gone, that would now be counted as a failure.

I want the default cancelled at most once. While walking the snapshot, I note whether a request from `_defaultAppId` that is not item-specific was cancelled successfully. I use `IsSpecific`, which the file already relies on, instead of comparing against `ItemId.All`, because I do not know how `ItemId` implements equality. The explicit call stays for the case where the loop did not cancel it. That covers a default known only to the Data Manager or missing from the in-memory map. It also covers a default whose in-memory cancellation failed, which then gets a second attempt.

For the per-request work I introduce a small private helper that wraps `CancelCustomAlertRequestAsync`, exactly as it is called today. On success it returns true. On failure it logs a warning through the existing `_log.Warning(datatypeId, message)` overload, records the exception in a shared list and returns false.

Cancellation of the whole operation must not be swallowed as a per-request failure. The helper therefore rethrows `OperationCanceledException` when the caller's token is cancelled. The loop also calls `ct.ThrowIfCancellationRequested()` before each attempt, so a cancelled teardown stops promptly instead of logging a string of failures.

I considered collecting failures with a try/catch directly inside the nested loop. That would need the same catch block twice, once in the loop and once around the explicit default cancellation. The helper keeps one copy of the catch logic, and its boolean return is exactly what the default tracking needs.

I also considered stopping at the first failure but reporting what remained. That keeps the blocking behaviour the task wants gone, so I did not take it.

How the failure surfaces is a deliberate change that callers will notice. Previously the first raw exception propagated. Now an `AggregateException` carrying every failure propagates, and only after all attempts. `ControlRequestsAsync` is reached from the state-change path with a `DatatypeState`, and those callers probably do not catch specific exception types. This still has to be checked when the change lands.

The success path is unchanged. If nothing fails, the flag becomes false and the same "Successfully removed default request" info line is written. The `shouldSend` branch and the early skip for datatypes not in `_defaultsSubmitted` are untouched.

`CancelAllClientRequestsAsync` has a related brittleness on the client-wide teardown path. It deletes the request in the Data Manager first, tolerating `NoRecordsDeletedException`, then indexes `_customAlertRequests[key]` directly. If another teardown already removed that key, the indexer throws `KeyNotFoundException` after the Data Manager work has succeeded. The operation fails for a request that is in fact fully gone.

I switch to `TryGetValue`, which both a plain and a concurrent dictionary offer. A missing key now just writes a trace line and returns. When the list exists, I use the count `RemoveAll` returns. The existing "Successfully removed request" trace is kept for a real removal, and a different trace is written when no entry with that `RequestId` was present. I do not remove emptied lists from the map, because other parts of the class probably expect keys to persist, and the map's concrete type decides which removal method exists.

The header comment above the class needs its description of both methods corrected: removal now continues past failures, and missing map entries are tolerated. The inline comment about the explicit default cancellation also becomes false and is rewritten. The comment on the `NoRecordsDeletedException` catch still describes that path correctly, and I extend it to cover the missing-key case.

Tests should cover the following:
- A datatype with several requests where the first cancellation throws: the remaining requests are still cancelled, an `AggregateException` with one inner exception is thrown, and `_defaultsSubmitted` stays true.
- A datatype whose default request is in the map: `CancelCustomAlertRequestAsync` runs for it exactly once.
- A default request absent from the map: the explicit cancellation still runs.
- Cancelling the token mid-teardown: `OperationCanceledException` is thrown rather than an aggregate.
- `CancelAllClientRequestsAsync` for a key no longer in the map: it completes without throwing after calling the Data Manager.

@@ -4,9 +4,11 @@
  * GetChangedAlerts picks the source, and both retrieval paths go through RunDatatypeOperation,
  * which keeps only items whose unique-id property matches the requested item and logs what it
  * returns. ControlRequestsAsync adds or removes the default subscriber for a datatype, but only
- * for datatypes already tracked in _defaultsSubmitted. CancelAllClientRequestsAsync deletes a
- * request in the Data Manager first, then drops it from the in-memory request map under a per-key
- * lock.
+ * for datatypes already tracked in _defaultsSubmitted. Removal attempts every request of the
+ * datatype even when some fail, cancels the default request at most once, and reports all
+ * failures together while leaving the datatype marked as having defaults.
+ * CancelAllClientRequestsAsync deletes a request in the Data Manager first, then drops it from the
+ * in-memory request map under a per-key lock, tolerating an entry that is already gone.
  */
 using System.Collections.Concurrent;
 using Torritix.Client.Framework.Common.Annotations;
@@ -106,7 +108,11 @@
             }
             else
             {
-                // Delete any previous requests
+                // Delete any previous requests. Every cancellation is attempted even if an earlier
+                // one fails, so a single faulty request no longer keeps the rest of the datatype's
+                // requests alive.
+                var failures = new List<Exception>();
+                var defaultCancelled = false;
                 var requestSets = _customAlertRequests.Where(kvp => kvp.Key.DatatypeId == metadata.DatatypeId).ToList();
                 // Both the matching entries and each request list are copied before looping, so
                 // the loops walk a snapshot even if cancelling changes _customAlertRequests.
@@ -114,23 +120,66 @@
                 {
                     foreach(var request in requests.ToList())
                     {
-                        await CancelCustomAlertRequestAsync(request.ClientAppId, request.DatatypeId, request.ItemId, ct);
+                        ct.ThrowIfCancellationRequested();
+                        var cancelled = await TryCancelRequestAsync(request.ClientAppId, request.DatatypeId, request.ItemId, metadata, failures, ct);
+                        if (cancelled && Equals(request.ClientAppId, _defaultAppId) && !request.ItemId.IsSpecific)
+                        {
+                            defaultCancelled = true;
+                        }
                     }
                 }
 
-                // The default app's ItemId.All request is cancelled explicitly after the
-                // per-request loop, and only then is the datatype marked as having no defaults.
-                await CancelCustomAlertRequestAsync(_defaultAppId, metadata.DatatypeId, ItemId.All, ct);
+                // The default app's ItemId.All request is cancelled explicitly only if the loop
+                // above did not already cancel it, so a default request that was missing from the
+                // in-memory map, or whose cancellation failed there, is still removed once.
+                if (!defaultCancelled)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    await TryCancelRequestAsync(_defaultAppId, metadata.DatatypeId, ItemId.All, metadata, failures, ct);
+                }
+
+                // Only a complete teardown marks the datatype as having no defaults. After any
+                // failure the flag keeps its value so the removal can be retried, and all failures
+                // are reported together.
+                if (failures.Count > 0)
+                {
+                    _log.Warning(metadata.DatatypeId, $"Failed to cancel {failures.Count} request(s) while removing defaults for {metadata.Name}");
+                    throw new AggregateException($"Could not remove all requests for {metadata.Name}", failures);
+                }
+
                 _defaultsSubmitted[metadata.DatatypeId] = false;
                 _log.Info($"Successfully removed default request for {metadata.Name}");
             }
         }
     }
 
+    private async Task<bool> TryCancelRequestAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
+        IAlertDatatypeMetadata metadata, List<Exception> failures, CancellationToken ct)
+    {
+        // A failed cancellation is logged and recorded in failures instead of ending the teardown.
+        // Cancellation of the whole operation is not a per-request failure and still propagates.
+        try
+        {
+            await CancelCustomAlertRequestAsync(clientAppId, datatypeId, itemId, ct);
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(datatypeId, $"Could not cancel request {(itemId.IsSpecific ? $"for item \"{itemId}\" " : "")}by client {clientAppId} while removing defaults for {metadata.Name}");
+            failures.Add(ex);
+            return false;
+        }
+    }
+
     private async Task CancelAllClientRequestsAsync(CustomAlertRequest request, ClientAppId clientAppId, CancellationToken ct)
     {
         // A NoRecordsDeletedException only logs a warning and the in-memory removal still runs;
-        // any other exception propagates and leaves the map untouched.
+        // any other exception propagates and leaves the map untouched. A key that is already
+        // missing from the map is not an error once the Data Manager side has been handled.
         try
         {
             // Cancel in DM
@@ -146,7 +195,19 @@
         using var lockObj = await _customAlertRequestsAccess.AcquireAsync(key, ct);
 
         // Removal matches on RequestId, so every entry in the list with that id is dropped.
-        _customAlertRequests[key].RemoveAll(r => r.RequestId == request.RequestId);
+        if (!_customAlertRequests.TryGetValue(key, out var requests))
+        {
+            _log.Trace($"Request {request.RequestId} was no longer held in the scheduler");
+            return;
+        }
+
+        var removed = requests.RemoveAll(r => r.RequestId == request.RequestId);
+
+        if (removed == 0)
+        {
+            _log.Trace($"Request {request.RequestId} was no longer held in the scheduler");
+            return;
+        }
 
         _log.Trace($"Successfully removed request {request.RequestId} from the scheduler");
     }
